When a reference unit is set, the attack goal's side of the target is re-decided on every path request by a single hard cut at twice the approach range. A reference hovering near that distance makes the goal jump right across the target, a distance of 2 × approachRange. Each jump forces a new path, so the host swings back and forth. A reference standing on the target collapses the goal onto the target. The goal should keep its side until the reference has moved clearly past the switch distance, and it should keep its last direction when the offset vanishes.

CalculateReferenceGoal turns the vector from the target to the reference unit into a direction and places the goal approachRange from the target along it. If that vector is shorter than 2f * approachRange, the direction is negated first, so the goal moves to the far side of the target from the reference. The test uses a strict less-than against that one number and runs on every call. CalculatePathGoal calls the method for each path request, and ValidatePath calls it again whenever the base loop checks whether the current path is still good.

Because the decision has no memory, the chosen side follows the reference's distance exactly. Take approachRange 80 with the target at the origin. The switch distance is 160. A reference at (170,0) gives direction (1,0) and a reference goal of (80,0). If it drifts to (155,0), the condition becomes true, the direction flips to (-1,0), and the goal becomes (-80,0). That is 160 units away from where it just was.

ValidatePath keeps the current path while the new goal is less than the change threshold from currentGoal. It compares squared lengths against targetChangeThresholdSqr. With a threshold of 30, a 160-unit jump fails the check at once and a new path is requested. A reference that wobbles around 160 therefore sends the host back and forth across the target, rebuilding its path each time. A reference unit that is also moving is likely to do exactly that, so this is a real flaw in the steering rather than a rare corner.

There is a second, related hole. If the reference stands exactly on the target, the offset is zero. Its magnitude of 0 is less than 160, so it is negated, which does nothing. Normalize then leaves it as zero, and the goal collapses onto the target itself. The goal again jumps by approachRange when the reference steps off, and the host is sent into the target instead of to a standoff point. Both problems have the same cause: the side is treated as a fresh, stateless function of the current offset.

My fix is to give the side decision memory. The class keeps a flag for whether the reference counts as close, meaning the goal is on the far side, and a flag for whether that choice has been made yet for the current target. It also keeps the last direction from the target toward the goal.

On the first evaluation for a target, the choice uses the old rule unchanged: close when the distance is below 2f * approachRange. After that, a close reference must reach (1 + hysteresis) times the switch distance before the goal returns to the near side. A far reference must drop below (1 − hysteresis) times it before the goal crosses over. I set the hysteresis to a quarter. With approachRange 80, the band runs from 120 to 200 around 160.

Whenever the offset has non-zero length, the direction is recomputed from it with the kept side applied and stored. When the offset is zero, the stored direction is reused, so the goal holds where it was.

I could instead widen the gap by raising the threshold or by using the change threshold as the margin. A fixed single threshold, though, wherever it sits, still has a point where a hovering reference flips the goal on every call. Tying the band to changeThreshold would mix two unrelated ideas: that value measures how far the goal may drift before a repath, not distance between units.

A hysteresis scaled by the switch distance keeps the behaviour consistent with whatever approachRange the caller gives. I keep it as a named constant next to the existing tuning constants so it reads like the rest of the class.

The memory has to be reset at the right moments, or a stale side would carry over to an unrelated target. SetTarget clears both the chosen flag and the stored direction before it calls CalculateReferenceGoal. Its own evaluation is therefore the first one for the new target and uses the plain rule. The approachOffset that SetTarget derives from that goal is then consistent with the side that later calls keep.

Initialize clears the same state as well. The owning Attacker holds one AttackNavigation instance created up front and calls Initialize, SetTarget and ServerUpdate on it, so the object is probably reused across setups. After a reinitialisation, nothing from the earlier configuration should decide a side. When referenceTarget is null, CalculateReferenceGoal returns early as before, and the new state is never touched.

The state changes inside CalculateReferenceGoal, and ValidatePath reaches it through CalculatePathGoal. A check can therefore update the side, which is fine because the side should track the reference whenever it is looked at. In the null-reference branch of SetTarget, and for a first evaluation with the reference on the target, behaviour is exactly as today. The stored direction starts at zero, so the goal is the target position. I leave that case alone, because there is no earlier direction to fall back on and guessing one from the host would be a separate decision.

approachOffset stays fixed per target, as the header comment says. When the side does switch, the direction is negated, so its perpendicular is negated too. The stored world-space offset still lies on the same perpendicular line and does not need recomputing. CalculatePathGoal, ValidatePath and ModifyCommand need no change.

Now the example with the new rule, for approachRange 80. The reference starts at (170,0), so the first evaluation chooses far and the goal is (80,0). At (155,0), 155 is not below 120, so the goal stays at (80,0) and the path is kept. Moving between 155 and 165 changes nothing. At (110,0), 110 is below 120, so the goal moves to (-80,0). It stays there until the reference reaches 200 or more.

The fresh-target examples in the code comment still hold: a reference at (100,0) gives (-80,0), and one at (300,0) gives (80,0). If the reference later moves onto the target, the goal stays at the last point instead of collapsing to the origin. I extend that comment to describe the band, and I update the class header so it no longer implies the side is re-decided freely on every request.

A test should check several things. A first evaluation at distance 150 with approachRange 80 puts the goal on the far side. A reference that starts at 170 and moves to 155 keeps the goal at (80,0). Moving on to 110 switches it to (-80,0), moving back to 190 keeps it there, and reaching 200 switches it back. A reference placed on the target after a side is chosen leaves the goal where it was. Calling SetTarget again after a switch uses the plain 160 rule for its first choice.

@@ -1,9 +1,11 @@
 /*
  * Steers a host unit toward a point held at a set distance from a chosen target, and the target's
- * position relative to an optional reference unit decides which side that point is on. Initialize
- * sets the ranges and timing used by the Avoider base loop. SetTarget then fixes approachOffset
- * once per target, and each later path request in CalculatePathGoal adds that stored offset to a
- * goal recomputed from current positions. ValidatePath lets the base loop request a new path once
+ * position relative to an optional reference unit decides which side that point is on. That side
+ * is chosen afresh for each target and afterwards only changes once the reference has moved clearly
+ * past the switch distance, so a reference hovering near it does not throw the goal across the
+ * target. Initialize sets the ranges and timing used by the Avoider base loop. SetTarget then fixes
+ * approachOffset once per target, and each later path request in CalculatePathGoal adds that stored
+ * offset to a goal recomputed from current positions. ValidatePath lets the base loop request a new path once
  * that goal has drifted by the change threshold or more, and ModifyCommand shapes each movement
  * command the base issues.
  */
@@ -20,6 +22,12 @@
     private const float pullThresholdFactor = 2f;
     private const float pullFactor = 3f;
 
+    /// <summary>
+    /// Fraction of the switch distance (twice the approach range) by which the reference has to move
+    /// past it before the goal changes sides of the target; with approachRange 80 the band is 120 to 200.
+    /// </summary>
+    private const float sideSwitchHysteresis = 0.25f;
+
     #endregion
 
     #region Fields
@@ -36,6 +44,23 @@
     private float approachRange;
     private float returnRange;
     private Vec2 approachOffset;
+
+    /// <summary>
+    /// Whether the side of the target the goal sits on has been chosen for the current target.
+    /// </summary>
+    private bool referenceSideChosen;
+
+    /// <summary>
+    /// True while the reference counts as close to the target, which puts the goal on the side away
+    /// from the reference.
+    /// </summary>
+    private bool referenceClose;
+
+    /// <summary>
+    /// Last direction from the target toward the goal, reused while the reference sits exactly on
+    /// the target so the goal does not collapse onto it.
+    /// </summary>
+    private Vec2 referenceDirection;
 
     #endregion
 
@@ -52,6 +77,10 @@
         this.approachRange = approachRange;
         this.returnRange = returnRange;
 
+        referenceSideChosen = false;
+        referenceClose = false;
+        referenceDirection = Vec2.zero;
+
         validationInterval = 5f;
         validationPrevention = 3f;
         // A path node counts as reached once the host is within 20 units of it.
@@ -69,6 +98,11 @@
     {
         this.target = target;
 
+        // A new target picks its side of the goal afresh from the plain switch distance.
+        referenceSideChosen = false;
+        referenceClose = false;
+        referenceDirection = Vec2.zero;
+
         // Choose path offsets based on position
         var targetGoal = CalculateReferenceGoal(target);
         if (referenceTarget == null)
@@ -144,16 +178,39 @@
         }
 
         var offset = (Vec2)(referenceTarget.ServerPosition - target.ServerPosition);
-        // Example with approachRange 80 and the target at the origin: a reference at (100,0) is
-        // closer than 160, so the direction flips to (-1,0) and the goal is (-80,0); a reference
-        // at (300,0) gives (80,0).
-        if (offset.magnitude < 2f * approachRange)
-        {
-            offset *= -1;
-        }
-        offset.Normalize();
-
-        return (Vec2)target.ServerPosition + offset * approachRange;
+        var distance = offset.magnitude;
+        var switchDistance = 2f * approachRange;
+
+        // Example with approachRange 80 and the target at the origin: for a fresh target a reference
+        // at (100,0) is closer than 160, so the direction flips to (-1,0) and the goal is (-80,0); a
+        // reference at (300,0) gives (80,0). Once chosen, the side only changes when the reference
+        // drops below 120 or reaches 200, so a reference wavering around 160 keeps the goal in place.
+        if (!referenceSideChosen)
+        {
+            referenceClose = distance < switchDistance;
+            referenceSideChosen = true;
+        }
+        else if (referenceClose && distance >= switchDistance * (1f + sideSwitchHysteresis))
+        {
+            referenceClose = false;
+        }
+        else if (!referenceClose && distance < switchDistance * (1f - sideSwitchHysteresis))
+        {
+            referenceClose = true;
+        }
+
+        // A reference sitting exactly on the target gives no direction; keep the last one instead.
+        if (distance > 0f)
+        {
+            if (referenceClose)
+            {
+                offset *= -1;
+            }
+            offset.Normalize();
+            referenceDirection = offset;
+        }
+
+        return (Vec2)target.ServerPosition + referenceDirection * approachRange;
     }
 
     #endregion
